Searching appeal scripts by name or content only finds the term as one exact run of text, so words typed in another order or with extra spaces miss the script. A script should match when it contains every word of the term, so staff can find scripts from remembered words.

The ScriptName and ScriptContent filters hand request.SearchTerm straight to Contains, so the whole term, spaces included, has to appear as one contiguous piece. That is fine for a single word but brittle for anything longer. For a script named "Medical Necessity Denial", the term "Medical Denial" finds nothing, because "Necessity" sits between the two words, and "Denial " with a trailing space finds nothing either.

I split the term on spaces, drop the empty pieces, and chain one Where per word onto the query. Chained conditions combine as AND, so "Medical Denial" and "Denial Medical" both find that script, while "Medical Billing" still does not. Requiring any one word would be simpler to explain but would flood the results as the user types more. Folding with Aggregate keeps each condition an ordinary Contains on the column, so it should translate to SQL the same way the present filter does, and the filtering stays in the database. Both text filters get the same rule, since a difference between them would only surprise people.

Anything that matches today with a real word in the term still matches, because a text containing the full phrase contains each of its words. Results can therefore only grow. An empty term matches every non-null value now; with no words there is no condition, so rows with null content would also pass. A term of only spaces, which today requires those spaces in the text, likewise stops restricting. A null term is passed on as the single word to match, so it reaches Contains exactly as it does now. Case sensitivity is untouched and probably depends on the database collation.

The CreatedAt filter keeps using its date range and does not look at the words. The comment describing the raw match has to change with the behaviour. Tests should pin down reordered words, separated words, surrounding and doubled spaces, a term where one word is absent, and the same cases against ScriptContent. It still has to be checked that the converted search page does not apply the raw term a second time during paging.

@@ -131,6 +131,12 @@
                     Domain.Entities.AppealManagement.AppealScript,
                     AppealScriptSearchOptions>();
 
+                // The text filters look for each word of the term separately. A term without any
+                // word leaves the list empty and restricts nothing; a null term is passed on as it
+                // is.
+                var searchWords = request.SearchTerm?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    ?? new[] { request.SearchTerm };
+
                 // GetCurrentUser is dereferenced without a null check. If no user is resolved, the
                 // exception ends in the catch below as a server error.
                 var userId = _currentUserProvider.GetCurrentUser().Id;
@@ -151,16 +157,20 @@
                 }
 
                 // The explicit cast on the first arm fixes the delegate type for the remaining
-                // lambdas. ScriptName and ScriptContent match the raw term with Contains.
+                // lambdas. ScriptName and ScriptContent match when the text contains every word of
+                // the term, in any order.
                 // CreatedAt compares calendar dates only, so a range ending on the 10th includes a
                 // script created at 23:59 on the 10th. Any other option leaves the query
                 // unchanged.
                 var searchFilters = request.FilterBy switch
                 {
                     AppealScriptSearchOptions.ScriptName => (Func<IQueryable<Domain.Entities.AppealManagement.AppealScript>, IQueryable<Domain.Entities.AppealManagement.AppealScript>>)(q =>
-                        q.Where(r => r.ScriptName.Contains(request.SearchTerm))),
-
-                    AppealScriptSearchOptions.ScriptContent => q => q.Where(r => r.ScriptContent.Contains(request.SearchTerm)),
+                        searchWords.Aggregate(q, (matches, word) =>
+                            matches.Where(r => r.ScriptName.Contains(word)))),
+
+                    AppealScriptSearchOptions.ScriptContent => q =>
+                        searchWords.Aggregate(q, (matches, word) =>
+                            matches.Where(r => r.ScriptContent.Contains(word))),
 
                     AppealScriptSearchOptions.CreatedAt => q => q.Where(r => r.CreatedAt.Date >= StartDate.Date && r.CreatedAt.Date <= EndDate.Date),
                     _ => q => q
